When the player stands at a damaged building during the day, the repair button shows the same way whether or not the village has enough wood to pay for it. Pressing it without enough wood does nothing at all: no feedback, no sound. It looks like the button is broken.

The button should stay visible but look dimmed while the repair can't be paid for. It would also help to be able to assign a sound that plays when the player presses it without enough wood. Paid repairs should behave exactly as they do now.

Today `Update` shows the button, the repair image and the blank image together when four things hold: the building is below `maxHealth`, its health is not negative, the player is colliding, and it is day. Nothing in that check looks at the wood stock. `RepairBuilding` is the button's click listener, and it makes the only affordability check, `vStats.GetWoodAmount() >= vStats.costToRepair`. When that fails the method falls through silently, as its own comment says. So the player sees a live-looking button that does nothing, and has no way to tell that the village lacks wood.

I want to keep the visibility rules exactly as they are and add two things on top. First, a tint on `imageRepair` while the repair is unaffordable. Second, an optional refusal clip when the button is pressed anyway.

I considered setting `buttonRepair.interactable = false` instead. It is the obvious Unity switch, but a non-interactable button never fires `onClick`, so the refusal sound could never play. It would also change how `Button` renders its own target graphic, which I can't predict here. Tinting only the separate `imageRepair` keeps the click path intact and stays in the file's style of toggling images directly.

The affordability test now has two users, the per-frame tint and the click handler, so I move it into a small private `CanAffordRepair` helper and call it from both places. That keeps the comparison in one spot and leaves the `>=` exactly as it is.

The tint is a public `Color`, `unaffordableTint`, defaulting to white at 0.4 alpha. I multiply it component-wise into the colour the image had at `Start`, saved in a private `repairColor`. Keeping the original colour matters. If I multiplied the current colour each frame, the image would fade further every frame and never recover. Reading `imageRepair.color` in `Start` is fine for the scene setup I know of, which assigns `imageRepair` right after adding the component and before `Start` runs. The colour is only written in the branch that shows the button, and every frame in that branch writes either the original or the tinted value. So once wood is collected, the next frame restores the full colour. While the button is hidden the colour doesn't matter.

The refusal clip is a new public field, `repairDenied`. It plays only when it is assigned. Existing setups never assign it, so they keep today's silent behaviour on an unaffordable press. The existing scene wiring (adding the component, setting `imageRepair` and `repair`, and hooking `RepairBuilding` to `onClick`) compiles and behaves unchanged. `RepairBuilding` stays public with the same signature, and the `TutorialRepair` flag is still set only on a paid repair. The method's comment has to change, because "no sound plays" stops being true once a refusal clip can be configured.

Two examples with the default cost of 1. With 3 wood the button shows in its original colour, and pressing it restores `maxHealth`, leaves 2 wood, sets `TutorialRepair` and plays `repair`, just as now. With 0 wood the button shows today but nothing happens on press. After the change it shows at 0.4 times its original alpha, and pressing it leaves health, wood and the tutorial flag alone and plays `repairDenied` if one is set.

A test should pin down four things. The tint appears at 0 wood and disappears as soon as wood reaches the cost. Exactly equal wood counts as affordable. The refusal path never touches health, wood or `PlayerPrefs`. A null `repairDenied` leads to no `PlayOneShot` call.

@@ -19,6 +19,11 @@
     public Image imageRepair;
 
     public AudioClip repair;
+    // Optional clip played when the player presses repair without enough wood.
+    public AudioClip repairDenied;
+    // Multiplied into the repair image's colour while the repair cannot be paid for.
+    public Color unaffordableTint = new Color(1f, 1f, 1f, 0.4f);
+    private Color repairColor;
     private AudioSource audio;
 
     // Use this for initialization
@@ -30,6 +35,7 @@
 
         buttonRepair = GetComponent<Button>();
         imageBlank = GetComponent<Image>();
+        repairColor = imageRepair.color;
 	}
 	
 	// Update is called once per frame
@@ -47,19 +53,31 @@
             buttonRepair.enabled = true;
             imageRepair.enabled = true;
             imageBlank.enabled = true;
+            // Keep the button visible but dim its image while the wood stock is below the cost.
+            imageRepair.color = CanAffordRepair() ? repairColor : repairColor * unaffordableTint;
         }
 	}
 
     public void RepairBuilding()
     {
-        // Without enough wood nothing happens and no sound plays; e.g. with 3 wood and the default
-        // cost of 1, health returns to maxHealth and 2 wood remain.
-        if (vStats.GetWoodAmount() >= vStats.costToRepair)
+        // Without enough wood the building and wood stay as they are and only the optional
+        // repairDenied clip plays; e.g. with 3 wood and the default cost of 1, health returns to
+        // maxHealth and 2 wood remain.
+        if (CanAffordRepair())
         {
             PlayerPrefs.SetInt("TutorialRepair", 1);
             bStats.health = bStats.maxHealth;
             vStats.SetWoodAmount(vStats.GetWoodAmount() - vStats.costToRepair);
             audio.PlayOneShot(repair);
         }
+        else if (repairDenied != null)
+        {
+            audio.PlayOneShot(repairDenied);
+        }
+    }
+
+    private bool CanAffordRepair()
+    {
+        return vStats.GetWoodAmount() >= vStats.costToRepair;
     }
 }
